CalFlyEndPos should give a usable landing spot for any button that belongs on a home page. Today the button with the lowest SortID among the active ones is refused. A third row never starts, so later slots run off to the left along the second. A null grid passed to InitPages shifts the following page onto the wrong grid, and a second InitPages call piles onto the first. Every slot should land in its proper row, each page should keep its own grid, and a repeated InitPages should replace the earlier one. A button whose page has no live grid should simply get false.

CalFlyEndPos answers one question: where should a button that has just been unlocked come to rest? It counts the other active triggers on the same page with a lower SortID, turns that count into a slot, moves the button there and hands back the world position. The idea is sound, but the arithmetic and the grid lookup around it go wrong in several ordinary situations, and all of them end in a wrong landing spot or none at all.

The first problem is the starting value. The counter begins at -1, so zero matching triggers leaves it at -1, and the guard right after the loop treats any negative value as failure. That mixes up two different things: a button that has no place on a page, and a button that belongs in the very first cell. The lowest SortID on a page is a perfectly valid button, and so is the first one to be unlocked on an empty page.

The second problem is the row handling. After the counter becomes a 1-based slot, the code compares it once with the constraint count, subtracts that limit once and drops one row. Anything beyond twice the limit stays in the second row and keeps walking left. Nothing restricts a page to two rows, so this is a limit in the calculation and not a rule of the layout.

Numbers make it concrete. I take a grid 500 wide, cells of 100 by 100, spacing of 10 both ways and a limit of 4. With eight lower-sorted active triggers the counter ends at 7, becomes 9, exceeds 4 and turns into 5. The x value is 450 minus 440, which is 10, and y is -160. That is a fifth cell in a row of four. The next button along lands at x = -100, outside the grid altogether.

With a zero-based count the same input is simple division. Eight divided by four is row 2 with column 0, which gives x = 450 and y = -270, the right edge of the third row. Zero triggers gives row 0 and column 0, so x = 450 and y = -50, where the present code returns false. The cases that work now do not move: three triggers still give x = 120 in the top row, and four still give x = 450 at y = -160.

The third problem is how a grid is found. InitPages drops null grids while filling a list, and everything afterwards treats list position plus one as the page ID. If the first grid is null and the second is not, the second sits at index 0. It then receives page 1's row limit and page 1's buttons, and page 2 fails the count check in CalFlyEndPos. One missing grid therefore damages the page that was fine.

I could keep the list and store nulls in it so that positions hold, but then every reader needs to remember the offset and the null. A dictionary keyed by page ID says directly what the code wants to know, and the class already uses dictionaries for its other lookups by ID. A page without a grid has no entry, so the fill loop and the ordering loop skip it, and CalFlyEndPos refuses it without any range comparison.

The fourth problem is repetition. The comment in UnInitialize already admits that InitPages keeps appending to the grid and trigger lists unless they are cleared first. If the pages are built a second time without an UnInitialize in between, the old grids stay in front and the page lookup still reaches them. Should the same grids be passed twice, every trigger is listed three times, and two lower-sorted buttons count as six. I want an accepted InitPages call to start from empty page lookups, with the same clearing shared by UnInitialize. The clearing has to come after the argument check, so that a rejected list still leaves everything untouched.

CalFlyEndPos also has a branch for page 0. It can never run: the count requires page > 0, so for page 0 the counter stays at -1 and the guard returns false first. Even past the guard, the list would be indexed at -1. InitPages only assigns grids to pages from 1 upward, so I see nothing for that branch to work on. Carrying it through a rewrite would mean maintaining a second formula that no input reaches, so it goes, and page 0 keeps returning false because it has no grid entry.

I split the work into a count and a cell position. The count keeps its present conditions: same page, strictly lower SortID, active, and not the button itself. The position takes the grid, its width and the count, and returns an anchored position. That leaves CalFlyEndPos with finding the grid and the button, refusing when either is missing, and applying the result. Two buttons with equal SortIDs still do not count each other, and I leave that alone, since choosing an order between them is a separate decision.

Division brings in one new risk, a limit of zero or less. A page with no record yields -1 from GetRowMaxNum, and that value is assigned to constraintCount. As far as I know Unity raises the property to at least one, but I do not want an integer division to rest on that, so the cell calculation applies the same floor. Such a page is then treated as one cell per row.

Unity objects can also be destroyed while the dictionaries still hold them. At present, a button with lower-sorted neighbours touches their gameObject in the loop, which throws once they are destroyed, while the lowest button returns false before touching anything. Now that the lowest button goes further, I check both the grid and the button with Unity's null comparison before using them. A page that has been torn down therefore gives false, as a page without a grid does. Both RectTransform checks also happen before anything is moved, so a refusal has no side effect.

The difference a caller can notice is that CalFlyEndPos now returns true and moves the button in cases where it used to return false. That is the wanted outcome, but I still have to check whether any caller uses false for the first button as a cue for a fallback of its own. The public signatures stay the same. Grid padding is not part of the formula today and I keep it out, because including it would shift positions that are currently relied on.

Tests should pin the counts 0, 3, 4, 7, 8 and 9 with a limit of 4, checking both coordinates, so that the first slot and each row boundary are covered. Further cases should pass a null first grid and confirm that page 2 keeps its own limit and buttons, and call InitPages twice with the same grids and confirm the slot does not change. A last group should confirm false for an unknown ID, for page 0 and for a page whose grid is missing.

@@ -64,10 +64,10 @@
         List<FunctionUnlockTrigger> m_lstPageItems = new List<FunctionUnlockTrigger>();
 
         /// <summary>
-        /// Grids in the order given with null entries dropped, so index i matches page i + 1 only
-        /// while none of them are null.
-        /// </summary>
-        List<GridLayoutGroup> m_lstGridlayout = new List<GridLayoutGroup>();
+        /// Grid by page ID, filled by InitPages. A page whose grid was null has no entry, and the
+        /// other pages keep their own grid.
+        /// </summary>
+        Dictionary<int, GridLayoutGroup> m_dicGridlayout = new Dictionary<int, GridLayoutGroup>();
 
         /// <summary>
         /// Lowered by the location loader to the smallest SortID read; a table whose SortIDs are
@@ -92,17 +92,24 @@
 
         public void UnInitialize()
         {
-            // Clears every lookup so that a later Initialize and InitPages rebuild from empty;
-            // otherwise InitPages would keep appending to the grid and trigger lists.
+            // Clears every lookup so that a later Initialize rebuilds from empty and none of the
+            // old grids or buttons stay referenced.
             m_State = eServiceState.Shutdown;
             m_dicLocConf.Clear();
             m_dicNumConf.Clear();
             m_lstLocConf.Clear();
 
+            _ClearPages();
+        }
+
+        /// <summary>
+        /// Forgets the grids and buttons indexed by InitPages; the loaded tables stay.
+        /// </summary>
+        void _ClearPages()
+        {
             m_dicPageItems.Clear();
             m_lstPageItems.Clear();
-            m_lstGridlayout.Clear();
-
+            m_dicGridlayout.Clear();
         }
 
         public eServiceState GetServiceState()
@@ -320,11 +327,13 @@
 
         public void InitPages(List<GridLayoutGroup> groups)
         {
-            // Any other count, or a null list, leaves all lists untouched.
+            // Any other count, or a null list, leaves all lookups untouched.
             if(groups == null || groups.Count != FLEIX_PAGE_NUM)
             {
                 return;
             }
+            // An accepted list replaces whatever an earlier call indexed.
+            _ClearPages();
             for (int i = 0; i < FLEIX_PAGE_NUM; i++)
             {
                 GridLayoutGroup gl = groups[i];
@@ -332,14 +341,18 @@
                 {
                     continue;
                 }
-                m_lstGridlayout.Add(gl);
-            }
-            for (int i = 0; i < m_lstGridlayout.Count; i++)
-            {
-                var gl = m_lstGridlayout[i];
-                // Grid i gets the row limit of page i + 1; a page with no record yields -1 from
-                // GetRowMaxNum.
-                gl.constraintCount = GetRowMaxNum(i + 1);
+                m_dicGridlayout[i + 1] = gl;
+            }
+            for (int page = 1; page <= FLEIX_PAGE_NUM; page++)
+            {
+                GridLayoutGroup gl = null;
+                if(!m_dicGridlayout.TryGetValue(page, out gl))
+                {
+                    continue;
+                }
+                // Each grid gets the row limit of its own page; a page with no record yields -1
+                // from GetRowMaxNum.
+                gl.constraintCount = GetRowMaxNum(page);
                 for (int j = 0; j < gl.transform.childCount; j ++)
                 {
                     var item = gl.transform.GetChild(j);
@@ -366,10 +379,10 @@
 
             m_lstPageItems.Sort(_SortByPageAndSortID);
 
-            for (int i = 0; i < m_lstGridlayout.Count; i++)
-            {
-                var gl = m_lstGridlayout[i];
-                if(gl == null)
+            for (int page = 1; page <= FLEIX_PAGE_NUM; page++)
+            {
+                GridLayoutGroup gl = null;
+                if(!m_dicGridlayout.TryGetValue(page, out gl))
                 {
                     continue;
                 }
@@ -377,7 +390,7 @@
                 // front of its grid, so the last one moved, the lowest SortID, ends up first.
                 // SortIDs 30, 20 and 10 leave the children ordered 10, 20, 30. A button configured
                 // for the other page is reparented into this grid.
-                var locs = GetPageLocConf(i + 1);
+                var locs = GetPageLocConf(page);
                 for (int j = 0; j < locs.Count; j ++)
                 {
                     Transform item = null;
@@ -393,112 +406,83 @@
         /// <summary>
         /// Moves the button with the given ID to its slot in its page grid and returns that slot's
         /// world position in pos. The slot follows from the count of other active triggers on the
-        /// same page with a lower SortID. The method returns false when there is no such trigger,
-        /// the page has no grid, the button was never indexed or a RectTransform is missing.
+        /// same page with a lower SortID, so a button with none below it takes the first slot. The
+        /// method returns false, and moves nothing, when the button has no location record, its
+        /// page has no live grid, the button was never indexed or a RectTransform is missing.
         /// </summary>
         public bool CalFlyEndPos(int ID, out Vector3 pos)
         {
             pos = Vector3.zero;
 
+            var page = GetParentPage(ID);
+
+            GridLayoutGroup gridlayout = null;
+            Transform item = null;
+            if(!m_dicGridlayout.TryGetValue(page, out gridlayout) || !m_dicPageItems.TryGetValue(ID, out item))
+            {
+                return false;
+            }
+            // Either object may have been destroyed since InitPages indexed it.
+            if(gridlayout == null || item == null)
+            {
+                return false;
+            }
+
+            var rt = gridlayout.GetComponent<RectTransform>();
+            var targetTrans = item.GetComponent<RectTransform>();
+            if(rt == null || targetTrans == null)
+            {
+                return false;
+            }
+
+            targetTrans.anchoredPosition = _CalCellPos(gridlayout, rt.rect.width, _CountActiveBefore(ID, page));
+            // The position is read back after the move so the caller gets the slot in world space.
+            pos = targetTrans.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the active triggers on a page whose SortID is lower than that of the given
+        /// button. The button itself is never counted.
+        /// </summary>
+        int _CountActiveBefore(int ID, int page)
+        {
             var sort = GetSortID(ID);
-            var page = GetParentPage(ID);
-
-            int myindex = -1;
+            int count = 0;
             for(int i = 0; i < m_lstPageItems.Count; i ++)
             {
-                // The count starts from -1, so k matching triggers leave myindex at k - 1.
-                if(GetParentPage(m_lstPageItems[i].CfgId) == page &&
-                    page > 0 && 
-                    sort > GetSortID(m_lstPageItems[i].CfgId) &&
-                    m_lstPageItems[i].gameObject.activeSelf &&
-                    m_lstPageItems[i].CfgId != ID )
-                {
-                    myindex++;
-                }
-            }
-            if(myindex < 0 || m_lstGridlayout.Count < page || page < 0 || !m_dicPageItems.ContainsKey(ID))
-            {
-                return false;
-            }
-
-            var gridlayout = m_lstGridlayout[page - 1];
-            var rt = gridlayout.GetComponent<RectTransform>();
-
-            if(rt == null)
-            {
-                return false;
-            }
-            if(page > 0)
-            {
-                var rect = rt.rect;
-                var width = rect.width;
-                var cW = gridlayout.cellSize.x;
-                var cH = gridlayout.cellSize.y;
-                var OffW = gridlayout.spacing.x;
-                var OffH = gridlayout.spacing.y;
-                var cons = gridlayout.constraintCount;
-
-                // Turns the count into a 1-based slot: k lower-sorted triggers give slot k + 1.
-                // Slot 1 is the cell at the right edge of the top row, and each further slot moves
-                // one cell plus spacing to the left. With width 500, cells 100 wide, spacing 10
-                // and a limit of 4, k = 3 gives slot 4 at x = 450 - 330 = 120. With k = 4, slot 5
-                // drops a row and becomes slot 1 there, at x = 450.
-                myindex += 2;
-                Vector2 vecFinal = new Vector2(width - cW / 2, -cH / 2);
-                // Only one row drop is applied, so slots past twice the limit keep moving left
-                // along the second row.
-                if (myindex > cons)
-                {
-                    myindex -= cons;
-                    vecFinal.y += -1 * (cH + OffH);
-                }
-                if(myindex > 1)
-                {
-                    vecFinal.x -= (cW + OffW) * (myindex - 1);
-                }
-
-                var targetTrans = m_dicPageItems[ID].GetComponent<RectTransform>();
-                if(targetTrans == null)
-                {
-                    return false;
-                }
-                targetTrans.anchoredPosition = vecFinal;
-                // The position is read back after the move so the caller gets the slot in world
-                // space.
-                pos = targetTrans.position;
-            }
-            else if(page == 0)
-            {
-                var rect = rt.rect;
-                var width = rect.width;
-                var height = rect.height;
-                var cW = gridlayout.cellSize.x;
-                var cH = gridlayout.cellSize.y;
-                var OffW = gridlayout.spacing.x;
-                var OffH = gridlayout.spacing.y;
-                var cons = gridlayout.constraintCount;
-
-                myindex += 2;
-                Vector2 vecFinal = new Vector2(width - cW / 2, cH/2 - height);
-                if (myindex > cons)
-                {
-                    myindex -= cons;
-                    vecFinal.x -=  (cW + OffW);
-                }
-                if (myindex > 1)
-                {
-                    vecFinal.y += (cH + OffH) * (myindex - 1);
-                }
-
-                var targetTrans = m_dicPageItems[ID].GetComponent<RectTransform>();
-                if (targetTrans == null)
-                {
-                    return false;
-                }
-                targetTrans.anchoredPosition = vecFinal;
-                pos = targetTrans.position;
-            }
-            return true;
+                var unlock = m_lstPageItems[i];
+                if(unlock.CfgId != ID &&
+                    GetParentPage(unlock.CfgId) == page &&
+                    sort > GetSortID(unlock.CfgId) &&
+                    unlock.gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Anchored position of the cell with the given zero-based index. Index 0 is the cell at
+        /// the right edge of the top row; cells run to the left and every full row drops one down.
+        /// </summary>
+        Vector2 _CalCellPos(GridLayoutGroup gridlayout, float width, int index)
+        {
+            var cW = gridlayout.cellSize.x;
+            var cH = gridlayout.cellSize.y;
+            var OffW = gridlayout.spacing.x;
+            var OffH = gridlayout.spacing.y;
+            // A page without a row limit counts as one cell per row, which also keeps the division
+            // below safe.
+            var cons = Mathf.Max(1, gridlayout.constraintCount);
+
+            // With width 500, cells 100 wide, spacing 10 and a limit of 4, index 3 is the last
+            // cell of the top row at x = 450 - 330 = 120. Index 4 starts the second row and index
+            // 8 the third, both at x = 450.
+            int row = index / cons;
+            int col = index % cons;
+            return new Vector2(width - cW / 2 - (cW + OffW) * col, -cH / 2 - (cH + OffH) * row);
         }
 
         #endregion
